A wheel measurement with awkward data breaks its own summary. If a move is timed at zero elapsed time, the average wheel speed becomes infinite. The tuner compares average speeds to pick the best settings, so that run would always win. A run with no single-position moves crashes Dump partway through. A run that recorded no timings, for example one that failed, throws when asked for its average overshoot.

These figures should stay finite and usable, and Dump should still write its report whenever there is no failure. The speed and overshoot numbers for ordinary runs must not change.

GetAverageSpeed works out positions per second for each move as Distance divided by Elapsed.TotalSeconds, then averages those rates. It guards only against an empty list. One move with a zero elapsed time gives a rate of positive infinity, and the average is then infinite too. A zero-distance move with zero time gives NaN. The tuner ranks runs with `result.GetAverageSpeed() > best.Value.GetAverageSpeed()`, so an infinite figure always looks best. A NaN figure makes every comparison false. Either way one bad timing decides the outcome.

For example, take two moves: one of distance 1 in 0.2 seconds and one of distance 2 in zero time. Today the average is (5 + infinity) / 2, which is infinity. I want moves whose elapsed time is not positive to be left out of the average, since they have no meaningful rate. The same run then gives 5. When every move is untimed, I return 0.0, as the method already does for an empty list.

I keep the per-move averaging rather than switching to total distance over total time. The existing comment states that choice on purpose, and changing it would shift the numbers for every healthy run the tuner compares. Leaving out the bad moves touches only the degenerate case. I filter with `x.Elapsed > TimeSpan.Zero`, so a negative TimeSpan, which can only come from bad input, is also excluded. The comment above the calculation has to change, because it currently says a zero-time move yields an infinite rate.

Dump has a second weakness. It filters the entries down to moves with Distance == 1 and then calls Max, First, Min and Average on that list without checking whether it is empty. The comment admits that Max throws InvalidOperationException in that case. WheelMeasurer can add timings with any distance, so a run made only of longer moves crashes Dump. This happens after the settings and average speed lines are written but before the per-distance timings and the individual entries. The report is cut off exactly where it becomes useful.

I don't want to wrap the whole block in one large conditional. Instead I make each aggregate safe on its own. The maximum and minimum come from `results.Select(x => x.Pulses).DefaultIfEmpty(0)`, so an empty list gives 0.

The existing `max > 0` and `min < 0` checks then suppress both "Biggest correction" lines. Whenever those checks pass, a matching entry must exist. The lookup of maxPos currently runs before its check and would throw on an empty list even with a defaulted max, so I move it inside the `if (max > 0)` block. minPos is already looked up inside its own block.

The undershoot and overshoot counts are already safe when empty and correctly report 0 and 0. The float Average is not safe, so I guard that line with `results.Any()`. In the empty case, instead of printing a made-up average of zero, Dump writes one line saying that no single-position moves were recorded. The reader then knows why the correction figures are missing. After that, the per-distance averages and each entry's own Dump still run.

For example, take a run of three distance-2 moves with pulses 4, -3 and 0. Today Dump writes the two settings lines and then throws. With the new lines it writes those two lines, "0 overshoots and 0 undershoots recorded", the no-single-move line, the average time for 2-position moves, and the three entries. A run that includes one-position moves produces exactly the same text as now, because DefaultIfEmpty changes nothing when the list has elements. Moving maxPos only changes when First is evaluated, not which element it finds.

GetAverageOvershoot negates the average of all Pulses, and it throws on an empty list. A run that failed through AddException usually has few or no timings. The tuner's CanSkip calls GetAverageOvershoot, so such a run probably throws there. With nothing recorded there is nothing to correct, so I return 0.0 for an empty list and keep the negation as is. That is the same neutral value GetAverageSpeed uses. I extend the comment to say so. Whether CanSkip treats zero overshoot sensibly for a failed run still has to be checked, but zero is probably safer than an unhandled exception.

I leave GetSuggestedChange alone. It still throws on an empty list, as its comment says. There is no neutral SuggestedAction I can rely on, and inventing a default would quietly steer the tuner in one direction. The tests call it with one timing, so they are unaffected.

Tests should cover three things. First, a zero-elapsed move next to a normal one gives the normal rate rather than infinity, and only untimed moves give 0.0. Second, Dump with only multi-position moves writes the no-single-move line and every entry without throwing. Third, GetAverageOvershoot on a fresh result returns 0. Existing results with timed single-position moves should give identical numbers.

@@ -26,11 +26,13 @@
 
         public double GetAverageSpeed()
         {
-            if (!_results.Any())
+            // Averages each move's positions per second instead of dividing total distance by
+            // total time. Moves whose elapsed time is not positive have no meaningful rate and
+            // are left out, so they cannot turn the average into infinity or NaN.
+            List<WheelTimingResult> timed = _results.Where(x => x.Elapsed > TimeSpan.Zero).ToList();
+            if (!timed.Any())
                 return 0.0;
-            // Averages each move's positions per second instead of dividing total distance by
-            // total time; a move with zero elapsed time yields an infinite rate.
-            return _results.Average(x => (x.Distance/x.Elapsed.TotalSeconds));
+            return timed.Average(x => (x.Distance/x.Elapsed.TotalSeconds));
         }
 
         public SuggestedAction GetSuggestedChange()
@@ -115,17 +117,17 @@
             // We try to find the max and min correction, which define some useful limits
             List<WheelTimingResult> results = _results.Where(x => x.Distance == 1).ToList();
 
-            // Only one-position moves are used; if there are none, Max throws
-            // InvalidOperationException.
-            int max = results.Max(x => x.Pulses);
-            var maxPos = results.First(x => x.Pulses == max);
+            // Only one-position moves are used; if there are none, the biggest corrections
+            // default to 0 and are not reported, and the average is replaced by a note.
+            int max = results.Select(x => x.Pulses).DefaultIfEmpty(0).Max();
             if (max > 0)
             {
+                var maxPos = results.First(x => x.Pulses == max);
                 logTarget(String.Format("Biggest correction for undershoots was {0} micropulses, moving to position {1} in {2}",
                     max, maxPos.Target,maxPos.Direction));
             }
 
-            int min = results.Min(x => x.Pulses);
+            int min = results.Select(x => x.Pulses).DefaultIfEmpty(0).Min();
             if (min < 0)
             {
                 var minPos = results.First(x => x.Pulses == min);
@@ -138,8 +140,15 @@
             int overshoots = results.Count(x => x.Pulses < 0);
             logTarget(String.Format("{0} overshoots and {1} undershoots recorded", overshoots, undershoots));
 
-            float avg = results.Average(x => (float) x.Pulses);
-            logTarget(String.Format("Average over/undershoot was {0} (+ve is under, -ve over)",avg));
+            if (results.Any())
+            {
+                float avg = results.Average(x => (float) x.Pulses);
+                logTarget(String.Format("Average over/undershoot was {0} (+ve is under, -ve over)",avg));
+            }
+            else
+            {
+                logTarget("No single position moves were recorded, so no correction figures are available");
+            }
 
             foreach (int distance in _results.Select(x => x.Distance).Distinct().OrderBy(x => x))
             {
@@ -157,7 +166,10 @@
         public double GetAverageOvershoot()
         {
             // Negated so that overshoot reads as positive, e.g. pulses of 3 and -7 average -2,
-            // which is returned as 2.
+            // which is returned as 2. With no timings recorded there is nothing to correct,
+            // so 0 is returned.
+            if (!_results.Any())
+                return 0.0;
             return -1*_results.Average(x => x.Pulses);
         }
     }
